The scan link between the helper and the register screen is tested with exactly two images. The file names, the scan result file, the wait for tabs and the final checks are all tied to that count. Nothing checks a one-page scan, which lists a single file, or a scan of more than two pages, where the tabs should follow the listed order.

The two-image case should become a routine that takes any number of images, with cases for one, two and three images. When too few tabs appear, the failure should say how many tabs came instead of throwing an index error.

The existing fact builds everything inline. It creates a fresh database and folder, and it makes two names from a literal array of the form "scan1-<guid>.png" and "scan2-<guid>.png". It draws a bitmap for each name and writes result.ini with the fixed text "[FILES]\nFileCount=2\nFile1=...\nFile2=...\n". It then shows frmMain, starts ImageConnectionsForHome.exe on the ini, and polls with `tab.TabPages.Count < 2` for up to 600 rounds of 50 ms. Finally it compares `names` against `tab.TabPages[0].Text` and `tab.TabPages[1].Text`. The number two appears in the names literal, in FileCount, in the File lines, in the loop bound and in the two indexed tab reads.

Because of that, the only scenario the suite covers is a two-page scan. A single-page scan is probably the most common real case, and it produces a result file with FileCount=1 and one File1 line. A longer scan produces File3 and beyond. Whether the helper honours FileCount, and whether the register screen keeps the listed order past two entries, is not tested at all. Covering these with copies of the whole fact would triple the body, and it would triple the cleanup in the finally block, which is easy to get wrong.

I want the scenario to be parameterised by count. The body moves into a private static method, ScanAndAssertTabs(int count). The original fact keeps its name and its doc comment and calls it with 2. Two new facts call it with 1 and with 3, each with a short summary of what it pins down.

I prefer separate facts over an xUnit Theory with InlineData. The existing fact name and summary describe the two-image case specifically, and renaming or merging it would lose that. Separate facts also let each case say in its own summary why it matters. The one-image case checks that a result file with one entry is handled at all. The three-image case checks that every listed file moves and that tab order follows File1, File2, File3.

Inside the routine the names come from `Enumerable.Range(1, count)`, each built as "scan" + n + "-" + a fresh GUID + ".png". For count 2 this gives exactly the same shape as the old literal, so the original test checks the same thing as before. The bitmap loop and the finally block run over `names` already, and the temp folder, the frmMain start and the helper start do not use the count. They need no change beyond living inside the routine.

The result file text is built from the names. It starts with "[FILES]\nFileCount=" + count + "\n" and then concatenates one "File{i+1}=" + full path + "\n" line per name. For count 2 this produces character for character the text the old literal produced. For count 1 it gives "[FILES]\nFileCount=1\nFile1=<dir>\scan1-<guid>.png\n". For count 3 it adds a File3 line after File2 and sets FileCount=3. The stored format the helper reads stays exactly as it is; only the number of entries varies.

The wait loop's bound becomes `count` instead of 2. With count 1 the loop stops as soon as a single tab appears. It no longer spins the full 600 rounds waiting for a second tab that will never come, which is what a copied loop with 2 would do. With count 3 it waits until the third tab appears.

The final comparison becomes `Enumerable.Range(0, count).Select(i => tab.TabPages[i].Text).ToArray()`, compared against `names`. I read exactly the first `count` pages, as the old code read exactly pages 0 and 1. I do not compare against every page in the control. The register screen may hold a page of its own from startup, and a whole-collection comparison could then fail for reasons unrelated to scanning. So the check for count 2 is the same as today, neither looser nor stricter.

Before that comparison I add `Assert.True(tab.TabPages.Count >= count, ...)` with a message giving the expected and actual counts. Today, if the helper delivers only one of two files within the timeout, `tab.TabPages[1]` throws ArgumentOutOfRangeException. That aborts the test with an exception that says nothing about scanning. With the new assertion the same situation fails with a message such as "expected 2 tabs, got 1". This sharpens the check without dropping any existing one.

A few edge cases need thought. Each call runs `TestEnv.NewDatabase()` and `TestEnv.NewFolder()`, so the three facts do not share state apart from the helper's temp folder. Each fact cleans that folder of its own GUID-named files in the finally block, so they cannot collide. The helper's message box keeps its process alive, so `helper.Kill()` in the finally block still finds a running process in every case, as it does today. The file checks, where the listed files are gone from `dir` and present in the temp folder and result.ini is gone, already loop over `names`. They therefore cover one and three files without change. The Reserve test is untouched. No new import is needed, since System.Linq is already used.

@@ -21,10 +21,40 @@
         [Fact]
         public void ScanResultFile_HelperMovesFiles_RegisterOpensTabs()
         {
+            ScanAndAssertTabs(2);
+        }
+
+        /// <summary>
+        /// A scan result file that lists a single image, as a one-page scan gives it, opens
+        /// exactly that image in one tab; the helper moves it like in the two-image case.
+        /// </summary>
+        [Fact]
+        public void ScanResultFile_SingleFile_RegisterOpensOneTab()
+        {
+            ScanAndAssertTabs(1);
+        }
+
+        /// <summary>
+        /// With more than two listed images every one of them is moved and opened, and the tabs
+        /// follow the order of File1, File2, File3 in the scan result file.
+        /// </summary>
+        [Fact]
+        public void ScanResultFile_ThreeFiles_RegisterOpensTabsInListedOrder()
+        {
+            ScanAndAssertTabs(3);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="count"/> images and a scan result file listing them, starts the
+        /// helper on it as the scanner software does, and checks the tabs, the moved images and
+        /// the removed scan result file.
+        /// </summary>
+        private static void ScanAndAssertTabs(int count)
+        {
             TestEnv.NewDatabase();
             clsCommon.RestrictionMode = false;
             string dir = TestEnv.NewFolder();
-            string[] names = { "scan1-" + Guid.NewGuid().ToString("N") + ".png", "scan2-" + Guid.NewGuid().ToString("N") + ".png" };
+            string[] names = Enumerable.Range(1, count).Select(n => "scan" + n + "-" + Guid.NewGuid().ToString("N") + ".png").ToArray();
             foreach (string name in names)
             {
                 using (var bmp = new Bitmap(200, 100))
@@ -36,7 +66,8 @@
                 }
             }
             string ini = Path.Combine(dir, "result.ini");
-            File.WriteAllText(ini, "[FILES]\nFileCount=2\nFile1=" + Path.Combine(dir, names[0]) + "\nFile2=" + Path.Combine(dir, names[1]) + "\n");
+            File.WriteAllText(ini, "[FILES]\nFileCount=" + count + "\n"
+                + string.Concat(names.Select((name, i) => "File" + (i + 1) + "=" + Path.Combine(dir, name) + "\n")));
             string temp = Path.Combine(Path.GetTempPath(), "ImageConnectionsForHome");
 
             var main = new frmMain();
@@ -45,12 +76,13 @@
             Process helper = Process.Start("ImageConnectionsForHome.exe", "\"" + ini + "\"");
             try
             {
-                for (int i = 0; i < 600 && tab.TabPages.Count < 2; i++)
+                for (int i = 0; i < 600 && tab.TabPages.Count < count; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                Assert.Equal(names, new[] { tab.TabPages[0].Text, tab.TabPages[1].Text });
+                Assert.True(tab.TabPages.Count >= count, "expected " + count + " tabs, got " + tab.TabPages.Count);
+                Assert.Equal(names, Enumerable.Range(0, count).Select(i => tab.TabPages[i].Text).ToArray());
                 Assert.False(File.Exists(ini));
                 foreach (string name in names)
                 {
